The data service only creates or deletes diploms one at a time, and every call does its own save. Importing or clearing a batch means one database round trip per diplom. If something fails partway, some of the set is already stored and the rest is not. The service should accept a whole set of diploms to create, or a set to delete, and store each set with a single save. A create should give back the new Ids in the same order the diploms were supplied. A delete should say how many diploms it handled. Creating or deleting an empty set should do nothing.

The service holds one BlankContext for its whole lifetime. CreateDiplom adds a single diplom to context.Diploms, calls SaveChanges and returns the Id the database filled in. DeleteDiplom removes a single tracked diplom, calls SaveChanges and always returns 0. Nothing in the class creates or deletes more than one diplom per save. A caller with a list has to loop over these methods, and every pass costs its own SaveChanges.

That has two costs. The obvious one is one round trip per row. The more important one is partial results. Suppose a caller creates five diploms in a loop and the fourth save throws. The first three are already committed, and the caller has to work out which ones got in. Deletes behave the same way. One SaveChanges covering the whole set avoids this, because the context's save normally runs as a single unit. Either the whole batch is written or the save fails as a whole.

I want two new public methods beside the existing ones. CreateDiploms takes an IEnumerable<Diplom>, adds each to context.Diploms, saves once, and returns an IList<int> of the generated Ids in input order. DeleteDiploms takes an IEnumerable<Diplom>, removes each one, saves once, and returns how many diploms it was given. That count gives the batch method a return value worth having, unlike the fixed 0 from DeleteDiplom.

The single-item methods stay as they are. I could rewrite CreateDiplom as a one-element CreateDiploms, but that gains nothing. It would only move the existing behaviour through a new path. Callers already depend on CreateDiplom returning dpl.Id and DeleteDiplom returning 0, and leaving their bodies untouched makes that obvious. Both new methods need List and IEnumerable, so the file needs System.Collections.Generic next to the existing ObservableCollection import. The header comment describes what the shared context does for GetDiploms and UpdateDiplom, so it gets a sentence about the batch methods saving once.

Both methods copy the incoming sequence into a List before touching the context. There are three reasons. The caller might pass a lazy query, and enumerating it twice could yield different objects. CreateDiploms has to walk the same diploms again after SaveChanges to read their Ids. And the count is needed up front for the empty case. If the copy is empty, both methods return at once, an empty Id list or 0, without calling SaveChanges. An empty save would be harmless, but there is no reason to make the context scan for changes when the caller handed over nothing.

The Ids are read only after SaveChanges, because that is the point at which the database-generated values have been written back onto the entities. The single-item method relies on the same thing when it returns dpl.Id after saving. If the same diplom object appears twice in the input, adding it twice leaves one tracked insert, and the Id list holds that Id twice. That matches "one Id per supplied diplom". DeleteDiploms likewise reports the number of diploms passed, not a distinct count, and its doc comment says so. Removing an entity that is already marked for removal does nothing more.

On failure I am not adding anything new. If SaveChanges throws, the added or removed entities stay tracked in their pending state, exactly as they do today after a failed CreateDiplom or DeleteDiplom on this shared context. Changing that would mean reaching into change tracking, and that is a separate concern. The improvement here is that the pending set belongs to one batch rather than being half committed.

An example of the difference. Take three new diploms whose D1 values differ. Today the caller makes three CreateDiplom calls, which means three SaveChanges calls and three separately committed rows. With the new method, one call does all three adds, one SaveChanges commits them, and the result is a list of three Ids where the first belongs to the first diplom supplied. Passing an empty list returns an empty list and leaves the database alone. For deletes, passing two diploms taken from GetDiploms removes both in one save and returns 2. Passing an empty list returns 0.

These methods exist only on DataService for now. Code that resolves IDataService from the locator will probably not see them until the interface gains matching members, and that still has to be checked against the interface. The existing tests construct DataService directly, so new cases can go there. One test should create two diploms through CreateDiploms, confirm both appear in GetDiploms, and confirm the returned Ids match them in order. Another should delete both through DeleteDiploms, check the return is 2, and check that neither is listed afterwards. A third should cover empty input to both methods.

@@ -2,8 +2,10 @@
  * Wraps a single BlankContext for the service's lifetime. GetDiploms copies every row into a new
  * collection, and those entities stay tracked by the same context. Because of that, UpdateDiplom
  * only needs SaveChanges to store edits made to them. The context is released when the service is
- * disposed.
+ * disposed. CreateDiploms and DeleteDiploms apply a whole set of diploms and store it with a
+ * single SaveChanges, so a batch is written together instead of one save per diplom.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FillBlank.Model
@@ -43,6 +45,30 @@
         }
 
         /// <summary>
+        /// Adds every diplom in dpls and stores them with a single SaveChanges. Returns the
+        /// database-generated Ids in the order the diploms were given; an empty set saves nothing.
+        /// </summary>
+        public IList<int> CreateDiploms(IEnumerable<Diplom> dpls)
+        {
+            List<Diplom> added = new List<Diplom>(dpls);
+            List<int> ids = new List<int>();
+            if (added.Count == 0)
+            {
+                return ids;
+            }
+            foreach (Diplom dpl in added)
+            {
+                context.Diploms.Add(dpl);
+            }
+            context.SaveChanges();
+            foreach (Diplom dpl in added)
+            {
+                ids.Add(dpl.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Stores whatever tracked changes the context holds, which includes edits made to dpl if
         /// it came from GetDiploms.
         /// </summary>
@@ -61,6 +87,25 @@
             context.Diploms.Remove(dpl);
             context.SaveChanges();
             return 0;
+        }
+
+        /// <summary>
+        /// Marks every tracked diplom in dpls for removal and saves once. Returns the number of
+        /// diploms given; an empty set saves nothing and returns 0.
+        /// </summary>
+        public int DeleteDiploms(IEnumerable<Diplom> dpls)
+        {
+            List<Diplom> removed = new List<Diplom>(dpls);
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+            foreach (Diplom dpl in removed)
+            {
+                context.Diploms.Remove(dpl);
+            }
+            context.SaveChanges();
+            return removed.Count;
         }
 
 
